Cloud backup is fragile in two ways. If any single upload fails, for example the live config record on a flaky connection, the whole run stops. The strategy packs after it are never tried, and the status line keeps showing the last success as if nothing went wrong. A sync requested while another is still running is silently dropped, so a change made during a slow run can wait up to 30 minutes. Each record should be attempted on its own. The user should see how many records did not upload, and failures should be retried soon. A request made during a run should still take effect.

Today SyncCloudAsync guards itself with `_cloudBusy` through Interlocked.Exchange. If the flag is already 1, it just returns. Otherwise it takes a snapshot on the UI thread: serialized config, data dir, EA version, symbol and live name. Then it does all uploads inside one Task.Run: first the "live" record, then every pack from `StrategyPackService.LoadLibrary` that does not start with plaza- or comp-. Only when that whole block completes does it set `CloudSyncText` to "✓ 已同步云端 HH:mm" and write the hash map to disk. The outer `catch { }` swallows everything else.

The first weakness is in that single try. SyncOneAsync awaits `StrategyCloudService.SyncAsync` and lets any exception escape. The exception unwinds through the Task.Run, past the `CloudSyncText` line and past the hash-file write, into the empty catch. Take account 12345 with three self-made packs and a live upload that throws. Today the live record fails, none of the three packs is even tried, and the hash file is not written. `CloudSyncText` still shows whatever success text it last held, maybe "✓ 已同步云端 09:00" from an hour ago. The user believes the backup is current when nothing was uploaded. The same happens if one pack file cannot be read between LoadLibrary and File.ReadAllText.

The second weakness is the reentrancy rule, which drops requests instead of queuing them. The snapshot is taken at the start of a pass, so a request that arrives during a pass is almost always about state newer than that snapshot. Suppose a pass starts at 10:00:00 and, on a slow link with many packs, is still uploading at 10:02:30. An edit at 10:00:20 makes the debounce fire at 10:02:20, and today that call hits `_cloudBusy == 1` and vanishes. The edit then sits un-backed-up until the next 30-minute tick. The strategies page also calls `vm.SyncCloudAsync()` directly, and that call is lost in the same way if it overlaps a timer run.

For the dropped requests I considered routing them back through ScheduleCloudSync. That would add another two-minute wait, and a burst of overlapping passes would keep pushing it back. A simpler fix is a second Interlocked flag, `_cloudAgain`. A call that finds the busy flag set marks `_cloudAgain` and returns, just as quickly as now. The call that owns the busy flag runs passes in a do/while loop and goes around once more whenever the flag was set during the pass. The flag is cleared before the loop, and each check consumes it with Interlocked.Exchange. Several requests during one pass collapse into a single extra pass. The extra pass is cheap: the hash map skips every record whose text did not change, so usually only "live" goes out again. All current callers come from DispatcherTimer ticks or Dispatcher.InvokeAsync, and probably the page code, so in practice everything runs on the UI thread. The Interlocked calls are there to keep the flags honest if that ever stops being true.

To make the loop readable, the existing body moves into a private SyncCloudPassAsync. The public SyncCloudAsync keeps its name and its Task return type, so the strategies page and the timer lambdas compile unchanged. It now holds only the busy flag, the loop and the finally that clears `_cloudBusy`. The early return for no account, failed config load or null config moves into the pass, and its comment has to say that the wrapper releases the flag.

For failure isolation, SyncOneAsync becomes `Task<bool>`. An unchanged hash returns true as before. A successful upload stores the hash and returns true. A throwing upload returns false and stores nothing. The "retried next time because the hash is not stored" property that the current comment promises therefore still holds. Inside Task.Run, the live record gets its own try, because building it can also throw (deserialize, ScanForExport, BuildPack). The library loop gets another try, and each pack's file read gets a tiny try of its own. Every failure adds one to a counter that the lambda returns, so Task.Run yields an int. A library that throws while being listed counts as one failure. It does not affect the live record, which was already attempted.

I prefer counting over collecting error messages. The status line is a single short label, and the exception text from the cloud service would not mean much there. The count tells the user enough: something did not make it, and the app will try again.

After the Task.Run, zero failures keeps the exact success text "✓ 已同步云端 {HH:mm}". Any failures give "⚠ 云端同步有 N 项没传上 HH:mm, 稍后自动重试". The hash file is then written in both cases. That is safe because `_cloudHashes` only ever holds keys whose upload succeeded, so persisting after a partial pass saves the good records from being sent again after a restart. In the 12345 example, the new code tries live (fails) and then the three packs (succeed). The status reads "⚠ 云端同步有 1 项没传上 …", and the three pack hashes reach disk. The next pass re-sends only live.

"稍后自动重试" should mean sooner than 30 minutes, so a failed pass calls ScheduleCloudSync and reuses the existing two-minute debounce. Retrying every two minutes forever while offline would be wasteful. So `_cloudFailStreak` counts consecutive passes with failures, and the quick retry only happens while it is at most `CloudQuickRetries` (3). After four failed passes in a row, only the 30-minute timer, a reconnect or an edit triggers another attempt. Any fully successful pass resets the streak to 0. The streak is only touched after the await, which resumes on the UI thread because SyncCloudPassAsync does not use ConfigureAwait(false). If the retry debounce happens to fire while a pass is still running, it lands in `_cloudAgain` like any other request.

The remaining outer catch now covers little more than the UI-thread capture, such as SerializeConfig throwing. Rather than staying silent, it sets "⚠ 云端同步失败 HH:mm". It does not bump the streak, because such an error would repeat identically on every retry.

A few comments become false and need mending. The header comment must mention failed-pass retries, queued requests and per-record isolation. The debounce-tick comment in StartCloudSync should say an overlapping tick becomes an extra pass. ScheduleCloudSync's comment should mention the early retry. The old "dropped, not queued" comment goes away with the rewritten wrapper. The new fields get summaries in the same style as `_cloudBusy`.

Some edge cases. An account switch during a pass is unaffected, because `account` is captured at the start of each pass and the extra pass reads CurrentAccountLogin afresh. A pack deleted between listing and reading counts as one failure once. On the next pass it is no longer listed, so the failure clears by itself. SyncOneAsync continues on pool threads after ConfigureAwait(false), but records are processed strictly in sequence and only one pass runs at a time, so `_cloudHashes` is never touched concurrently.

A test should pin down four things. A throwing upload leaves the hash unset and makes SyncOneAsync return false. With the live upload failing, saved packs are still uploaded and their hashes persisted. A SyncCloudAsync call made while a pass is running causes exactly one extra pass. The success text is unchanged when nothing fails, and after four consecutive failing passes no further early retry is scheduled.

@@ -2,7 +2,9 @@
  * Keeps two kinds of per-account state for the main window: cloud backups of the live config and
  * of locally saved strategy packs, and the copy-trading settings stored in a local JSON file keyed
  * by account login. Cloud sync runs on a 30-minute timer, 20 seconds after start, and after a
- * 2-minute debounce that edits and reconnects restart. A SHA-256 hash per record skips uploads
+ * 2-minute debounce that edits, reconnects and early retries of failed passes restart. A sync
+ * requested while one is running becomes one more pass after it, and a record that fails to
+ * upload does not stop the others. A SHA-256 hash per record skips uploads
  * whose content has not changed. Copy state is loaded whenever teacher info arrives for an
  * account, checked against the teacher's id and permission, saved, and pushed into the bound
  * properties, whose labels switch between copy and strategy wording.
@@ -35,6 +37,19 @@
     /// changed through Interlocked.
     /// </summary>
     private int _cloudBusy;
+    /// <summary>
+    /// Set to 1 when SyncCloudAsync is called while a sync is running. The running sync then makes
+    /// one more pass with a fresh snapshot instead of the request being lost. It is only changed
+    /// through Interlocked.
+    /// </summary>
+    private int _cloudAgain;
+    /// <summary>
+    /// Number of sync passes in a row that left at least one record not uploaded. While it is at
+    /// most CloudQuickRetries, a failed pass asks for an early retry through the debounce; after
+    /// that only the 30-minute timer, reconnects and edits retry. A pass with no failures resets it.
+    /// </summary>
+    private int _cloudFailStreak;
+    private const int CloudQuickRetries = 3;
     /// <summary>
     /// Login whose CopyStore is currently held in _copy. It starts at 0, so CopyLoad(0) loads
     /// nothing and CopySave never writes under account 0.
@@ -114,7 +129,8 @@
         // 防抖: 配置在改动中不上云 — 停下 2 分钟再传, 省得低代码模式连续微调时传一堆中间版本
         _cloudDebounce = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
         // The tick stops its own timer, so a burst of ScheduleCloudSync calls ends in a single
-        // sync.
+        // sync. If that sync starts while another is still running, it runs as one more pass right
+        // after it instead of being lost.
         _cloudDebounce.Tick += async (_, _) => { _cloudDebounce.Stop(); await SyncCloudAsync(); };
         _cloudTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(30) };
         _cloudTimer.Tick += async (_, _) => await SyncCloudAsync();
@@ -133,21 +149,42 @@
         // Does nothing until StartCloudSync has created the timer.
         if (_cloudDebounce == null) return;
         // Stop then Start resets the 2-minute countdown. Edits made 30 seconds apart keep pushing
-        // the sync back, and it runs once, 2 minutes after the last edit.
+        // the sync back, and it runs once, 2 minutes after the last edit. A pass that leaves records
+        // un-uploaded also comes through here for an early retry, a few passes in a row at most.
         _cloudDebounce.Stop();
         _cloudDebounce.Start();
     }
 
     public async Task SyncCloudAsync()
     {
-        // A sync that is requested while another is running is dropped, not queued. The finally
-        // block clears the flag on every exit path.
-        if (Interlocked.Exchange(ref _cloudBusy, 1) == 1) return;
+        // A sync that is requested while another is running is not dropped: it marks _cloudAgain
+        // and returns, and the running sync makes one more pass once the current one ends, so a
+        // change made after that pass took its snapshot is still uploaded. Several such requests
+        // collapse into one extra pass. The finally block clears the busy flag on every exit path.
+        if (Interlocked.Exchange(ref _cloudBusy, 1) == 1) { Interlocked.Exchange(ref _cloudAgain, 1); return; }
         try
         {
+            Interlocked.Exchange(ref _cloudAgain, 0);
+            do
+            {
+                await SyncCloudPassAsync();
+            }
+            while (Interlocked.Exchange(ref _cloudAgain, 0) == 1);
+        }
+        finally { Interlocked.Exchange(ref _cloudBusy, 0); }
+    }
+
+    /// <summary>
+    /// One sync pass, run by SyncCloudAsync while it holds the busy flag. Starts and ends on the UI
+    /// thread; the uploads themselves run on the thread pool.
+    /// </summary>
+    private async Task SyncCloudPassAsync()
+    {
+        try
+        {
             var account = CurrentAccountLogin;
-            // Returns with no account, a failed config load or no config. The finally block still
-            // releases the flag.
+            // Returns with no account, a failed config load or no config. SyncCloudAsync still
+            // releases the busy flag.
             if (account <= 0 || ConfigLoadFailed || Config == null) return;
             string cfgJson;
             string dataDir;
@@ -166,48 +203,82 @@
             // "当前配置" is used.
             if (liveName.StartsWith("策略包 · ")) liveName = liveName["策略包 · ".Length..];
             if (liveName.Length == 0) liveName = "当前配置";
-            await Task.Run(async () =>
-            {
-                var cfg = JsonSerializer.Deserialize<EAConfig>(cfgJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-                var exp = StrategyPackService.ScanForExport(cfg, dataDir);
-                var pack = StrategyPackService.BuildPack(cfg, exp, new StrategyExportOptions { Name = liveName }, AppInfo.Version, ea, sym, null);
-                pack.Meta.Id = "live"; pack.Meta.CreatedAt = "";             // "当前配置" 是它的身份 — 当前配置不是一个档案, 是个快照
-                // Kind and id are both "live", so each account has one live record and every
-                // change replaces it.
-                await SyncOneAsync(account, "live", "live", StrategyPackService.ToJson(pack), ea);
-                foreach (var it in StrategyPackService.LoadLibrary(out _))
+            // Each record is tried on its own. A record that fails is counted and the next one is
+            // still tried, so one bad upload or unreadable file does not hold back the rest.
+            var failed = await Task.Run(async () =>
+            {
+                var bad = 0;
+                try
                 {
-                    // 市集 / 比赛模式下载的包不算"本机保存的策略" — 跟用户自己做的分开
-                    var fromPlaza = (it.Pack.Meta.Id ?? "").StartsWith("plaza-") || (it.Pack.Meta.Id ?? "").StartsWith("comp-");
-                    // Packs whose id starts with plaza- or comp- are skipped. Only packs the user
-                    // made are backed up.
-                    if (fromPlaza) continue;
-                    // The file text is uploaded exactly as stored, so the hash tracks the file
-                    // content. When a pack has no id, its path is used as the id.
-                    await SyncOneAsync(account, "saved", it.Pack.Meta.Id ?? it.Path, File.ReadAllText(it.Path), ea);
+                    var cfg = JsonSerializer.Deserialize<EAConfig>(cfgJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+                    var exp = StrategyPackService.ScanForExport(cfg, dataDir);
+                    var pack = StrategyPackService.BuildPack(cfg, exp, new StrategyExportOptions { Name = liveName }, AppInfo.Version, ea, sym, null);
+                    pack.Meta.Id = "live"; pack.Meta.CreatedAt = "";             // "当前配置" 是它的身份 — 当前配置不是一个档案, 是个快照
+                    // Kind and id are both "live", so each account has one live record and every
+                    // change replaces it.
+                    if (!await SyncOneAsync(account, "live", "live", StrategyPackService.ToJson(pack), ea)) bad++;
                 }
+                catch { bad++; }
+                try
+                {
+                    foreach (var it in StrategyPackService.LoadLibrary(out _))
+                    {
+                        // 市集 / 比赛模式下载的包不算"本机保存的策略" — 跟用户自己做的分开
+                        var fromPlaza = (it.Pack.Meta.Id ?? "").StartsWith("plaza-") || (it.Pack.Meta.Id ?? "").StartsWith("comp-");
+                        // Packs whose id starts with plaza- or comp- are skipped. Only packs the user
+                        // made are backed up.
+                        if (fromPlaza) continue;
+                        // The file text is uploaded exactly as stored, so the hash tracks the file
+                        // content. When a pack has no id, its path is used as the id. A pack file
+                        // that cannot be read counts as one failure.
+                        string text;
+                        try { text = File.ReadAllText(it.Path); }
+                        catch { bad++; continue; }
+                        if (!await SyncOneAsync(account, "saved", it.Pack.Meta.Id ?? it.Path, text, ea)) bad++;
+                    }
+                }
+                // A library that cannot be listed counts as one failure. The live record above has
+                // already been tried either way.
+                catch { bad++; }
+                return bad;
             });
-            // Reached only if every record went through. Any exception skips this line and the
-            // hash save below, and the outer catch swallows it.
-            CloudSyncText = $"✓ 已同步云端 {DateTime.Now:HH:mm}";
-            // A failure to write the hash file is ignored. The in-memory map stays valid for this
-            // session.
+            if (failed == 0)
+            {
+                _cloudFailStreak = 0;
+                CloudSyncText = $"✓ 已同步云端 {DateTime.Now:HH:mm}";
+            }
+            else
+            {
+                // The failed records keep no hash, so the next pass sends only them. The first few
+                // failed passes in a row retry through the debounce; after that the 30-minute timer,
+                // a reconnect or an edit brings the next try.
+                _cloudFailStreak++;
+                CloudSyncText = $"⚠ 云端同步有 {failed} 项没传上 {DateTime.Now:HH:mm}, 稍后自动重试";
+                if (_cloudFailStreak <= CloudQuickRetries) ScheduleCloudSync();
+            }
+            // The map only holds hashes of records that did upload, so it is saved after a partial
+            // pass too. A failure to write the hash file is ignored. The in-memory map stays valid
+            // for this session.
             try { Directory.CreateDirectory(Path.GetDirectoryName(CloudStatePath)!); File.WriteAllText(CloudStatePath, JsonSerializer.Serialize(_cloudHashes)); } catch { }
         }
-        catch { }
-        finally { Interlocked.Exchange(ref _cloudBusy, 0); }
+        // Uploads report their failures through the count above, so this mostly catches the
+        // capture on the UI thread, such as serializing the config.
+        catch { CloudSyncText = $"⚠ 云端同步失败 {DateTime.Now:HH:mm}"; }
     }
     // 一份云端记录 = (账号, 种类, id) 而不是 (种类, id) — 不同账号各绑各的
-    private async Task SyncOneAsync(long account, string kind, string id, string json, string ea)
+    private async Task<bool> SyncOneAsync(long account, string kind, string id, string json, string ea)
     {
         // For example, account 12345 with the live record gives the key "12345|live|live".
         var key = $"{account}|{kind}|{id}";
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(json)));
-        if (_cloudHashes.TryGetValue(key, out var old) && old == hash) return;      // 云端已是最新, 省一次请求
-        // The hash is stored only after the upload returns without throwing. A failed upload is
-        // therefore retried on the next run.
-        await StrategyCloudService.SyncAsync(json, kind, account, ea).ConfigureAwait(false);
+        if (_cloudHashes.TryGetValue(key, out var old) && old == hash) return true;      // 云端已是最新, 省一次请求
+        // The hash is stored only after the upload returns without throwing. A failed upload
+        // returns false instead of throwing, so the caller moves on to the next record, and it is
+        // retried on a later pass because its hash is not stored.
+        try { await StrategyCloudService.SyncAsync(json, kind, account, ea).ConfigureAwait(false); }
+        catch { return false; }
         _cloudHashes[key] = hash;
+        return true;
     }
 
     // ---------- 跟单: 我付费订阅的 AI 教学直接在本机替我开平仓 ----------
